A template set's Directory and SelectedVariant only make sense together, but TemplateSet lets them be changed only one at a time. Assigning a new Directory leaves the old SelectedVariant in place, so a forgotten second assignment leaves a mixed pair. Callers who want to know whether a switch would change anything have to compare both values themselves.

Please let a template set be moved to another directory and variant in one step that reports whether anything was different, and let callers ask whether it already uses a given pair. Matching should be exact, including case. The existing properties and stored values must keep working as they do now.

Directory and SelectedVariant are two independent properties. Each getter calls CheckAttributes with its own name and reads one field, and each setter stores what SetAttrribute returns for that one field. Nothing connects them, although the rest of the program treats them as a pair: the layout module hands both to GetTemplatePath, and the shop manager takes both from the skin's template set. The need comes from that gap: the object holds a pair but offers no operation on it.

The consequence is easy to show. Take a set with Directory "classic" and SelectedVariant "red". If a caller assigns "modern" to Directory and stops there, the set holds "modern" with "red", assuming SetAttrribute hands back the new value, as it probably does. No line here hints that the second value is now stale. Someone wanting to skip work when nothing changes must also write two comparisons, and can easily check just one half.

I considered having the Directory setter clear or adjust SelectedVariant. That would change what every existing assignment does, and code that sets the variant first and the directory second would lose its variant. It would also mean guessing a default variant, which nothing here defines. So the setters stay exactly as they are, and I add an explicit pair operation beside them: SetLocation takes both values, and IsAtLocation answers whether the set already has them. A short comment on Directory says that assigning it alone keeps the variant and points to SetLocation.

The comparison itself goes into TemplateSetAttributes as HasLocation, next to the two fields it reads. TemplateSet keeps the part it already has, which is calling CheckAttributes before touching the holder. IsAtLocation therefore calls CheckAttributes for "Directory" and for "SelectedVariant" and only then asks the holder, in the same order of check and read as the getters. Reading the holder without those calls would risk comparing against the empty defaults, because CheckAttributes is probably what brings stored values in.

I compare ordinally. The shop manager already tests the selected variant with a plain inequality on strings, which is case-sensitive, and a looser match here could report "no change" where that code sees one. With "classic" and "red" held, IsAtLocation("classic", "red") gives true and IsAtLocation("Classic", "red") gives false. Null and the empty string count as different, and string.Equals copes with null on either side, so the comparison itself does not throw for a null argument.

SetLocation first asks IsAtLocation. For "classic" and "red" again it returns false and never reaches a setter, so the set is not touched. For "modern" and "blue" it assigns both properties and returns true. When only one half differs, as with "classic" and "blue", it still assigns both; the directory then gets the value it already has, which is what a caller assigning both properties does today. Going through the properties rather than the fields keeps SetAttrribute involved, and that probably matters for how the base notices modifications.

One difference from bare assignment deserves mention: SetLocation reads before it writes, so it triggers CheckAttributes, while the setters alone do not. On a freshly constructed, unsaved set that should behave like reading Directory does, but I still have to check how the base treats that case. SetLocation does not save anything either; its result only tells the caller whether the held values differed, and the summary says so. No field is added to TemplateSetAttributes, so I expect the stored shape to stay the same. The header comment gains a sentence about the pair, since it describes how the values are read and written.

A test should pin down four things: an identical pair returns false and leaves both values alone; a pair differing only in the directory, only in the variant, or in both returns true and leaves the set holding the given values; a difference in case alone counts as a change; and assigning Directory by itself still leaves SelectedVariant as it was. The last one guards callers that use the single properties, whose behaviour must not move.

@@ -4,6 +4,8 @@
  * values; the getters call CheckAttributes with the property name before reading, and the setters
  * store what SetAttrribute returns for the field passed by reference. The key IDTemplateSet starts
  * at int.MinValue and has no public setter, so it changes only through SetPrimaryKey.
+ * Directory and SelectedVariant together form the location of the set's templates; IsAtLocation
+ * compares them and SetLocation changes them as a pair.
  */
 using System;
 using Quaretix.InShop.BusinessLayer;
@@ -26,6 +28,16 @@
         public string Name = string.Empty;
         public string Directory = string.Empty;
         public string SelectedVariant = string.Empty;
+
+        /// <summary>
+        /// True when both held values equal the given ones. The comparison is ordinal, so case
+        /// matters, and null differs from an empty string.
+        /// </summary>
+        public bool HasLocation(string inDirectory, string inSelectedVariant)
+        {
+            return string.Equals(Directory, inDirectory, StringComparison.Ordinal)
+                && string.Equals(SelectedVariant, inSelectedVariant, StringComparison.Ordinal);
+        }
     }
 
     [Serializable]
@@ -78,6 +90,9 @@
             get { CheckAttributes("Name"); return _Attributes.Name; }
             set { _Attributes.Name = SetAttrribute(ref _Attributes.Name, value); }
         }
+        /// <summary>
+        /// Assigning this alone keeps the current SelectedVariant; use SetLocation to change both.
+        /// </summary>
         public string Directory
         {
             get { CheckAttributes("Directory"); return _Attributes.Directory; }
@@ -87,6 +102,29 @@
         {
             get { CheckAttributes("SelectedVariant"); return _Attributes.SelectedVariant; }
             set { _Attributes.SelectedVariant = SetAttrribute(ref _Attributes.SelectedVariant, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the set already uses exactly this directory and this variant.
+        /// </summary>
+        public bool IsAtLocation(string inDirectory, string inSelectedVariant)
+        {
+            CheckAttributes("Directory");
+            CheckAttributes("SelectedVariant");
+            return _Attributes.HasLocation(inDirectory, inSelectedVariant);
+        }
+
+        /// <summary>
+        /// Changes directory and variant together. Returns false, and assigns nothing, when the set
+        /// already has both values; otherwise returns true. Saving is left to the caller.
+        /// </summary>
+        public bool SetLocation(string inDirectory, string inSelectedVariant)
+        {
+            if (IsAtLocation(inDirectory, inSelectedVariant)) return false;
+
+            Directory = inDirectory;
+            SelectedVariant = inSelectedVariant;
+            return true;
         }
     }
 
